The list of available imagers is built once per process and never again. If a driver is loaded or unloaded while the application runs, the list stays wrong until a restart. An application needs a way to ask for the installed imagers to be looked up again, so that the available list reflects what is there now. Imagers that are still present, with the same names and registry path, should remain the same objects, so a selection made earlier stays valid. Repeated lookups must not leave a native search open when one fails partway. Applications that never ask should see the same list as today.

AvailableDevices fills m_aAvailableDevices on first access and returns that same array from then on. EnumerateDevices returns at once when the field is not null, so nothing ever runs the native search a second time. The comment in the getter says so openly: devices added later are not seen. For a process that lives as long as the terminal is switched on, that is a real limit.

The worst case is a first access that comes too early. If FindFirst throws OperationFailureException because no imager driver is loaded yet, the catch block swallows it and an empty array is stored. The empty array is not null, so it counts as a finished result and stays for the rest of the process. I know that the program takes Device.AvailableDevices[0] when it creates its imager, and with an empty array that index throws however many drivers appear afterwards.

I want the second lookup to be explicit. Searching again on every access to AvailableDevices would also give fresh data, but it would run the native search each time and hand out different arrays to code that reads the property twice in a row. An explicit call leaves the property as cheap and stable as it is now, and only applications that know something has changed pay for another search. So I add a public static RefreshAvailableDevices, and leave the once-only guard in EnumerateDevices alone.

Setting the field back to null and waiting for the next access would be shorter, but it has two faults. The getter tests the field and then reads it again to return it, so a reset from another thread between the two steps would make it return null. It would also throw away the old list before the new one exists, and I need the old list to recognise devices that are still there. Instead the search moves into FindInstalledDevices, which builds a complete array and returns it, and the caller stores the finished result in one assignment.

That also tidies a small point in the present code. It assigns the new array to the shared field first and copies the devices into it afterwards, so another thread could briefly read an array of nulls. With a local aDevices that is filled and then returned, the field only ever receives an array that is already complete. I add no lock: two overlapping refreshes each store a full list, and the later assignment wins.

Object identity matters because Device objects are what applications hold on to. Someone who picked an entry from the list earlier will probably look for that same object in the new list. If each refresh built every Device anew, a lookup by reference would fail even though the hardware had not changed. FindKnownDevice therefore compares each find result with the previous list and returns the existing instance when the device name, friendly name and registry base path all agree.

I compare all three values on purpose. If the same device name comes back under a different registry path, the old object's RegistryBasePath would be out of date, and reusing it would hide the change. In that case a new Device is the right answer. The constructor that takes a find result already keeps the registry path, and I have it also keep both names as they were reported, in two private fields. Matching then depends on what the search returned and not on the inherited properties, which other code may be able to set.

Take a process where the first access finds only IMG1:. Today AvailableDevices has length 1, and it still has length 1 after a driver for IMG2: is loaded. With the new call, FindFirst reports IMG1:, which matches the known entry, so that object is kept. FindNext then reports IMG2:, which matches nothing, so a Device is created for it. AvailableDevices now has length 2, and if the search reports IMG1: first, element 0 is the same object as before.

Now take the early start. The first access hits the exception and stores an array of length 0, and today the length remains 0. After a driver is loaded and the refresh is called, the known list is an empty array, the loop in FindKnownDevice finds nothing, and the result has length 1. The reverse works too: if the last driver goes away, the exception path yields an empty array and the list becomes empty, which is the truth.

Running the search more than once raises the cost of a weakness that is there already. FindClose sits after the loop inside the try block, so when FindNext throws, the catch is reached and the search handle is never closed. Once per process that hardly matters, but an application that refreshes regularly could lose a handle each time. I wrap the loop in an inner try with FindClose in its finally. FindFirst stays outside the inner block, so a search that never opened is not closed.

The outer catch keeps its role. An OperationFailureException from FindFirst, FindNext or FindClose still ends in the same handler, and whatever was collected up to that point is still the result. That means a refresh which fails partway can publish a shorter list than the one before. I accept this because the exception for no devices and the exception for a failed search are the same type here, so I cannot safely keep the old list in one case and drop it in the other. A later refresh repairs the list, although an entry that was missing in between comes back as a new object.

Several comments have to follow. The field is still a process-wide cache but can now be replaced, the getter's remark about devices added later needs to point to the refresh, and the remarks on the property should tell users it exists. The documentation of the new method should also state that an array obtained earlier is not altered, which holds because every search fills a new array. Calling the refresh before the property was ever read is fine: the known list is null, FindKnownDevice returns null, and every result becomes a new Device.

Tests need a stand-in for the native find calls or a device on which a driver can be loaded and unloaded. They should pin down that two reads of AvailableDevices without a refresh return the same array, that a refresh picks up an added device and drops a removed one, and that an unchanged device is the same reference afterwards. One case should change only the registry path and expect a new object. Another should make FindNext throw and check that FindClose is called once and that the devices found so far are listed.

@@ -11,10 +11,13 @@
     public class Device : Symbol.Generic.Device
     {
         /// <summary>
-        /// This is a process-wide cache shared by all instances.
+        /// This is a process-wide cache shared by all instances. A refresh replaces it as a whole.
         /// </summary>
         private static Device[] m_aAvailableDevices = null;
         private String m_sRegBasePath;
+        // The names as the native search reported them; null for devices constructed by name.
+        private String m_sFoundDeviceName;
+        private String m_sFoundFriendlyName;
 
         /// <summary>
         /// Instantiates a default imager device instance supported by the Symbol.Imaging API.
@@ -58,6 +61,8 @@
             this.DeviceName = clsFindInfo.tszDeviceName;
             this.FriendlyName = clsFindInfo.tszFriendlyName;
             this.m_sRegBasePath = clsFindInfo.tszRegistryBasePath;
+            this.m_sFoundDeviceName = clsFindInfo.tszDeviceName;
+            this.m_sFoundFriendlyName = clsFindInfo.tszFriendlyName;
         }
 
         /// <summary>
@@ -76,16 +81,30 @@
         /// </summary>
         /// <remarks>
         /// The typical use is to call/access this property before instantiating any classes associated with the device (such as <see cref="Symbol.Imaging.Imager">Imager</see>).
+        /// The list is built on first access. Call <see cref="Device.RefreshAvailableDevices">RefreshAvailableDevices</see> to pick up devices that were added or removed since.
         /// </remarks>
         public static Device[] AvailableDevices
         {
             get
             {
-                // Enumeration happens only once per process, so devices added later are not seen.
+                // Enumeration happens only on first access, so devices added later are not seen
+                // until RefreshAvailableDevices is called.
                 if (m_aAvailableDevices == null)
                     EnumerateDevices();
                 return (m_aAvailableDevices);
             }
+        }
+
+        /// <summary>
+        /// Enumerates the installed devices again and replaces the list returned by <see cref="Device.AvailableDevices">AvailableDevices</see>.
+        /// </summary>
+        /// <remarks>
+        /// A device that is still reported with the same names and registry path keeps its existing instance.
+        /// An array obtained from AvailableDevices earlier is not changed.
+        /// </remarks>
+        public static void RefreshAvailableDevices()
+        {
+            m_aAvailableDevices = FindInstalledDevices(m_aAvailableDevices);
         }
 
         /// <summary>
@@ -104,6 +123,15 @@
             if (m_aAvailableDevices != null)
                 return;
 
+            m_aAvailableDevices = FindInstalledDevices(null);
+        }
+
+        /// <summary>
+        /// Runs the native search and returns its results, reusing matching instances from
+        /// aKnownDevices (which may be null).
+        /// </summary>
+        private static Device[] FindInstalledDevices(Device[] aKnownDevices)
+        {
             IMAGE_FINDINFO clsFindInfo = new IMAGE_FINDINFO();
             IntPtr hFind = new IntPtr(0);
             bool bNextDevice = true;
@@ -113,20 +141,28 @@
             {
                 hFind = IMGMarshal.FindFirst(ref clsFindInfo);
 
-                // The first result from FindFirst is added before FindNext is called, so the
-                // do/while stops after the last successful FindNext.
-                do 
+                // The search can run many times per process, so it is closed even if FindNext throws.
+                try
                 {
-                    Device tmpDev = new Device(clsFindInfo);
+                    // The first result from FindFirst is added before FindNext is called, so the
+                    // do/while stops after the last successful FindNext.
+                    do
+                    {
+                        Device tmpDev = FindKnownDevice(aKnownDevices, clsFindInfo);
+                        if (tmpDev == null)
+                            tmpDev = new Device(clsFindInfo);
 
-                    alDevices.Add(tmpDev);
-                    // Each FindNext call gets a fresh struct, so the previous device's strings are
-                    // not reused.
-                    clsFindInfo = new IMAGE_FINDINFO();
-                    bNextDevice = IMGMarshal.FindNext(ref clsFindInfo, hFind);
-                } while (bNextDevice);
-
-                IMGMarshal.FindClose(hFind);
+                        alDevices.Add(tmpDev);
+                        // Each FindNext call gets a fresh struct, so the previous device's strings
+                        // are not reused.
+                        clsFindInfo = new IMAGE_FINDINFO();
+                        bNextDevice = IMGMarshal.FindNext(ref clsFindInfo, hFind);
+                    } while (bNextDevice);
+                }
+                finally
+                {
+                    IMGMarshal.FindClose(hFind);
+                }
             }
             catch (OperationFailureException)
             {
@@ -134,8 +170,27 @@
             }
             // On failure the list may be empty, and the cached result is then an empty array, not
             // null. That means Device.AvailableDevices[0] would throw.
-            m_aAvailableDevices = new Device[alDevices.Count];
-            alDevices.CopyTo(m_aAvailableDevices, 0);
+            Device[] aDevices = new Device[alDevices.Count];
+            alDevices.CopyTo(aDevices, 0);
+            return aDevices;
+        }
+
+        /// <summary>
+        /// Returns the known device that a find result describes, or null if there is none.
+        /// </summary>
+        private static Device FindKnownDevice(Device[] aKnownDevices, IMAGE_FINDINFO clsFindInfo)
+        {
+            if (aKnownDevices == null)
+                return null;
+
+            foreach (Device tmpDev in aKnownDevices)
+            {
+                if (tmpDev.m_sFoundDeviceName == clsFindInfo.tszDeviceName
+                    && tmpDev.m_sFoundFriendlyName == clsFindInfo.tszFriendlyName
+                    && tmpDev.m_sRegBasePath == clsFindInfo.tszRegistryBasePath)
+                    return tmpDev;
+            }
+            return null;
         }
     }
 }
